The progress dialog can come back empty or not at all once its entries have been removed. A bar that was switched off when its entry went away stays off when a new entry arrives. Showing the dialog in the same frame in which it was told to hide is lost, and setting a title while there are no bars throws. A show that follows a hide should always leave a visible dialog with one active bar per entry. Hiding everything should also discard an entry that was set but not yet applied.

The dialog keeps two collections that must agree: the static list of entries and the list of bars on the instance. UpdateSize is where they are reconciled, and today it works in one direction only. When there are more bars than entries it deactivates the surplus, and when there are more entries than bars it instantiates one. Nothing in it activates a bar that an earlier pass switched off.

That gap shows as soon as a dialog is reused. Take one bar and one entry. The entry is removed, so UpdateSize sees one bar against zero entries and deactivates index 0. Then a new entry is appended, and UpdateSize sees one against one. Neither condition holds, the method does nothing, and the bar stays inactive. The dialog is open, but the bar that carries the title and progress is not there.

With the new body the same sequence ends differently. On the second pass the entry count is one and the bar count is one, so no bar is created, and the closing loop calls SetActive with the result of 0 < 1. The bar comes back. I prefer stating the wanted state for every bar over adding a third special case, because the loop then covers shrinking, growing and returning with one expression.

Growth deserves the same treatment. At present three entries and one bar give two bars after one call, so the result depends on how often the method is called. A while loop that creates bars until the count matches gives three active bars after a single call. Since one pass is then enough, UpdateSize can clear the updateSize flag itself, which its present body does not do.

I want the flag cleared and the count read under the same lock on progressItems. The class already locks that list where it changes, and a loop that rereads the count without the lock could act on two different values. If a change lands just after the lock is released, the flag is set again and another pass follows, so nothing is lost.

The second problem is the order of work in Update. The pending entry is merged near the end, after the pass that walks the list for removals and after the progress update has been consumed. Suppose the only entry is flagged to hide and a replacement is already waiting. The removal empties the list, and as the comment on HideBar says, that sets Disabled and closes the dialog in LateUpdate. The replacement is appended afterwards, to a dialog that is about to disappear.

Merging first, inside the same lock as the removals, takes care of this without extra state. A waiting entry with the same name overwrites the one marked for hiding, and one with a different name is appended before the old one goes. Either way the list is not empty when the removals finish, so there is no reason to close. The alternative is to reset Disabled after a late merge, but that would also cancel a close that somebody else asked for on purpose, and the merge cannot tell the two apart.

The merge rules themselves stay as they are: match by name, replace in place, append only when the name is unknown and the entry is not flagged to hide. I express the search with FindIndex, which makes the replace and append branches exclusive without nulling the pending field halfway through. One timing detail does shift. A waiting entry flagged to hide that replaces an existing one is now in the list before the removal walk starts, so it can go in that same Update instead of the following one.

Reordering Update does not help when the hide was requested through HideAll, because that sets Disabled directly. If ShowProgressDialog runs later in the same frame, the object is still active, so SetActive(true) changes nothing, and no enable callback occurs that could reset the property. LateUpdate then closes a dialog that has just been requested. Setting Disabled to false before SetActive(true) in the branch for an existing instance withdraws the older request. The most recent call wins, which is what a caller expects.

The reverse order has to keep working too: show first, then HideAll. That still closes, because HideAll sets Disabled last and the merge never touches it. What is wrong today is the leftover. HideAll clears the list but not the waiting entry, so that entry can be merged afterwards and turn up beside the next one. Dropping updatedParams inside the lock makes the clear complete. The comment on the pending fields says that Update consumes them, so it needs a clause for this exception.

HideAll also changes the number of entries without asking for a resize. I make it raise updateSize when the list held something. I leave the flag alone when the list was already empty, because a dialog driven only by title and progress calls may have no entries at all, and its bars should not be switched off by a hide that removed nothing.

The title branch has a plain indexing fault. It writes to bars[0] without looking at the count, so with an empty bar list it throws, and since newTitle is nulled on the line after the write, the title stays pending and would throw again on the next Update. I guard the write and still clear the field. Holding the title back until a bar appears is possible, but a stale title surfacing much later is worse than dropping it.

Callers should need no adjustment. The login and registration code calls ShowProgressDialog with a title and two booleans, and none of the signatures move. ProgressDialog remains the single entry name used there, so repeated shows still replace one entry instead of stacking several. The visible difference for them is only that a show right after a hide now takes effect.

Tests should pin the transitions more than the single states. Hiding the last entry and showing again must leave bar 0 active. HideAll followed by a show in one frame must leave the dialog visible after LateUpdate, while the opposite order must close it and leave no entry behind. Three entries against one bar must give three active bars after one resize, and going back to one entry must leave only the first active. A title set with no bars and no entries must not throw.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Pending changes are written by the public setters and consumed, then nulled, by Update,
-        /// so each is applied once; a second write before the next frame replaces the first.
+        /// so each is applied once; a second write before the next frame replaces the first, and
+        /// HideAll discards a params entry that is still pending.
         /// </summary>
         private string newTitle;
         private ProgressUpdate updatedProgress;
@@ -142,6 +143,27 @@
         {
             lock (progressItems)
             {
+                // Merged before the removals below, so an entry that arrives while the last one is
+                // being hidden keeps the list from running empty and the dialog from closing.
+                if (updatedParams != null)
+                {
+                    // Entries are matched by name. Calling ShowProgressDialog twice finds the
+                    // existing "ProgressDialog" entry and replaces it in place.
+                    int index = progressItems.FindIndex(entry => entry.name == updatedParams.name);
+                    if (index >= 0)
+                    {
+                        progressItems[index] = updatedParams;
+                    }
+                    else if (!updatedParams.hide)
+                    {
+                        // A name not yet in the list is appended and triggers a resize.
+                        progressItems.Add(updatedParams);
+                        updateSize = true;
+                    }
+
+                    updatedParams = null;
+                }
+
                 // Walks backwards because HideBar removes from the same list, which keeps the
                 // indices still to visit valid; HideBar's own lock re-enters because C# locks are
                 // reentrant on one thread.
@@ -163,8 +185,12 @@
 
             if (newTitle != null)
             {
-                // A new title is written only into the first bar.
-                bars[0].title.text = newTitle;
+                // A new title is written only into the first bar, and dropped when there is none.
+                if (bars.Count > 0)
+                {
+                    bars[0].title.text = newTitle;
+                }
+
                 newTitle = null;
             }
 
@@ -189,36 +215,6 @@
                 updatedProgress = null;
             }
 
-            if (updatedParams != null)
-            {
-                lock (progressItems)
-                {
-                    // Entries are matched by name. Calling ShowProgressDialog twice finds the
-                    // existing "ProgressDialog" entry and replaces it in place, and clearing
-                    // updatedParams skips the append below.
-                    for (int i = 0; i < progressItems.Count; i++)
-                    {
-                        ProgressParams pparams = progressItems[i];
-                        if (pparams.name == updatedParams.name)
-                        {
-                            progressItems[i] = updatedParams;
-                            updatedParams = null;
-                            break;
-                        }
-                    }
-
-                    // Reached only for a name not yet in the list, which is appended and triggers
-                    // a resize.
-                    if (updatedParams != null && !updatedParams.hide)
-                    {
-                        progressItems.Add(updatedParams);
-                        updateSize = true;
-                    }
-                }
-
-                updatedParams = null;
-            }
-
             // Re-sends the escape handler to GInput on every frame while the dialog is active.
             GInput.SendEscapeHandlerToTop(OnEscPressed);
         }
@@ -250,30 +246,36 @@
         }
 
         /// <summary>
-        /// Deactivates bars beyond the entry count but adds at most one new bar per call. For
-        /// example, 3 entries and 1 bar leave 2 bars after one call.
+        /// Creates bars until there is one per entry, then activates exactly that many and
+        /// deactivates the rest. For example, 3 entries and 1 bar give 3 active bars after one call.
         /// </summary>
         private void UpdateSize()
         {
-            if (bars.Count > progressItems.Count)
-            {
-                for (int i = progressItems.Count; i < bars.Count; i++)
-                {
-                    bars[i].gameObject.SetActive(false);
-                }
-            }
-
-            if (progressItems.Count > bars.Count)
+            int entryCount;
+            lock (progressItems)
+            {
+                // Cleared together with reading the count, so a later change asks for a new pass.
+                updateSize = false;
+                entryCount = progressItems.Count;
+            }
+
+            while (bars.Count < entryCount)
             {
                 GameObject newBar = Instantiate(progressBarPrefab);
                 newBar.transform.SetParent(transform, false);
                 bars.Add(newBar.GetComponent<ProgressBarUI>());
             }
+
+            // Bars deactivated by an earlier pass are switched on again when entries return.
+            for (int i = 0; i < bars.Count; i++)
+            {
+                bars[i].gameObject.SetActive(i < entryCount);
+            }
         }
 
         /// <summary>
         /// Removing the last entry sets Disabled, so the whole dialog closes in LateUpdate of the
-        /// same frame.
+        /// same frame, unless ShowProgressDialog is called before that.
         /// </summary>
         private void HideBar(ProgressParams progressParams)
         {
@@ -293,7 +295,10 @@
         {
             lock (progressItems)
             {
+                updateSize |= progressItems.Count > 0;
                 progressItems.Clear();
+                // An entry still waiting for Update goes too, so it cannot turn up on a later show.
+                updatedParams = null;
             }
 
             Disabled = true;
@@ -350,6 +355,9 @@
             }
             else
             {
+                // Withdraws a hide requested earlier in this frame; a dialog that is still active
+                // gets no OnEnable that would reset the flag.
+                dialogInstance.Disabled = false;
                 dialogInstance.gameObject.SetActive(true);
             }
 
